The three resize methods in SimpleModelDeformation, for length, width and height, each spell out the same work by hand: walk a list and shift every part, walk a second list and shift it the other way, walk a third and grow its scale. That is nine nearly identical loops, differing only in the list and a sign, so a slip in one axis is easy to make and hard to spot. Please state that shared work once, so each method shows only what is particular to its axis. Resizing must give exactly the results it gives today.

Each of ChangeLength, ChangeWidth and ChangeHeight follows one pattern. After the early return for a difference below 0.01, it builds a half step along its axis in t_1, adds that to the localPosition of every part in one list, subtracts it from every part in the opposite list, and later adds a different t_1 to the localScale of the parts in the middle list. The lists and the axis change from method to method, while the loops do not.

The cost is mostly in reading. Nine loops share a counter, tt_i, declared at the top of each method and reset by every for statement, and the only meaningful difference between two neighbouring loops is a += against a -=. Whoever checks that front and rear move apart has to compare the loop headers, the indexed list inside the body and the operator. Using one list for the bound and another for the index would still compile, and would either skip parts or run past the end whenever the two lists differ in length.

I want two small operations: one that adds a local offset to every part in a list, and one that adds a scale step to every part in a list. With those, each axis method reads as three statements about its own lists, and the bound and the index always come from the same list because there is only one parameter to take them from. The shared counter at the top of each method then has no purpose and goes away.

I considered going further and folding the three methods into one that takes the axis as an argument. That does not suit this code. ChangeHeight also fetches the model root and shifts the model position between moving the ends and stretching the legs, so a common method would need a special case for height. The three methods are also protected and virtual, so subclasses probably override them one at a time, and they should keep their signatures. Sharing only the loops removes the repetition without hiding the differences that matter.

I also considered one operation that takes both end lists and moves them apart. It would save a call per axis, but two list arguments of the same type side by side are easy to swap, and the existing comments about moving forwards and backwards, or up and down, would lose the statements they belong to. Passing t_1 for one end and -t_1 for the other keeps the direction visible at the call.

The sign change needs a moment of care because results must not drift. The present code subtracts t_1, whereas the new code adds -t_1. In floating-point arithmetic, subtracting a number and adding its negation give the same result, and the negation itself is exact, so no part lands anywhere different. The order stays as well: the positive end first, then the negative end, then the middle parts.

Take a length difference of -0.2 with a beam reference length of 1.0. Today t_1 is -0.1 along z, so a front part at z 0.5 goes to 0.4, and a rear part at z -0.5 has -0.1 subtracted and goes to -0.4. Then t_value becomes -0.2 and a beam with z scale 1.0 ends at 0.8. Under the new lines the front list receives an offset of -0.1, the rear list receives +0.1, and the beams receive a z step of -0.2, giving 0.4, -0.4 and 0.8 again, within ordinary float rounding that is identical in both forms.

The scale step I leave built as it is, starting from Vector3.zero with one component set. It would be tempting to write it as an axis vector multiplied by the quotient, but if a reference length were zero the quotient would be infinite, and multiplying the other components, which are zero, by infinity yields NaN. Today those components stay zero. That is a poor state either way, but a tidy-up should not alter it, so only the loop over the middle list is replaced.

Failure behaviour also carries over. An empty list does nothing, and a missing entry still throws when the loop reaches it, after the earlier entries have been changed. The stored size is still written last in each method, so an exception leaves it at its old value as before. I make the two operations private and static: they need nothing from the instance, and private members cannot clash with a name that a subclass may already use.

A test should build a model with known part positions and scales, resize each axis alone by a growing and a shrinking amount, and compare every part with its expected value. The opposite ends deserve separate assertions, since a lost minus sign is the one realistic mistake here. For height, with a difference of 0.3 and a leg reference of 0.6, the top parts rise by 0.15, the bottom parts drop by 0.15, and the legs gain 0.5 in y scale. A difference below 0.01 should leave every part where it was.

@@ -230,6 +230,28 @@
         }
 
         #region 模型的变形设置
+        /// <summary>
+        /// Adds the same local offset to every part; a negated offset moves them the other way.
+        /// </summary>
+        private static void MoveTheParts(List<Transform> t_parts, Vector3 t_offset)
+        {
+            for (int tt_i = 0; tt_i < t_parts.Count; tt_i++)
+            {
+                t_parts[tt_i].localPosition += t_offset;
+            }
+        }
+
+        /// <summary>
+        /// Adds the same step to the local scale of every part.
+        /// </summary>
+        private static void StretchTheParts(List<Transform> t_parts, Vector3 t_scaleStep)
+        {
+            for (int tt_i = 0; tt_i < t_parts.Count; tt_i++)
+            {
+                t_parts[tt_i].localScale += t_scaleStep;
+            }
+        }
+
         #region L-长度【前-长中-后】
         protected virtual void AddChangeLengthPart_Front()
         {
@@ -275,19 +297,12 @@
             if (Mathf.Abs(t_value) < 0.01f)//差值如果比较小则返回false
                 return false;
 
-            int tt_i = 0;
             //往前移动的位置
             Vector3 t_1 = Vector3.forward * (t_value * 0.5f);
-            for (tt_i = 0; tt_i < _length_Front_Objs.Count; tt_i++)
-            {
-                _length_Front_Objs[tt_i].localPosition += t_1;
-            }
+            MoveTheParts(_length_Front_Objs, t_1);
 
             //往后移动的位置
-            for (tt_i = 0; tt_i < _length_Rear_Objs.Count; tt_i++)
-            {
-                _length_Rear_Objs[tt_i].localPosition -= t_1;
-            }
+            MoveTheParts(_length_Rear_Objs, -t_1);
 
             //往两侧拉伸
             t_value = t_value / _defaultLengthOfVertBeam;
@@ -296,10 +311,7 @@
             t_1 = Vector3.zero;
             t_1.z = t_value;
 
-            for (tt_i = 0; tt_i < _length_Middle_Objs.Count; tt_i++)
-            {
-                _length_Middle_Objs[tt_i].localScale += t_1;
-            }
+            StretchTheParts(_length_Middle_Objs, t_1);
 
             // A change skipped below 0.01 never reaches this line, so the stored size and the
             // parts stay in step.
@@ -349,17 +361,10 @@
             if (Mathf.Abs(t_value) < 0.01f)//差值如果比较小则返回false
                 return false;
 
-            int tt_i = 0;
             Vector3 t_1 = Vector3.right * (t_value * 0.5f);
-            for (tt_i = 0; tt_i < _width_Right_Objs.Count; tt_i++)
-            {
-                _width_Right_Objs[tt_i].localPosition += t_1;
-            }
-
-            for (tt_i = 0; tt_i < _width_Left_Objs.Count; tt_i++)
-            {
-                _width_Left_Objs[tt_i].localPosition -= t_1;
-            }
+            MoveTheParts(_width_Right_Objs, t_1);
+
+            MoveTheParts(_width_Left_Objs, -t_1);
 
 
             // The division by the bar reference length turns the width difference into an additive
@@ -368,10 +373,7 @@
             t_1 = Vector3.zero;
             t_1.x = t_value;
 
-            for (tt_i = 0; tt_i < _width_Middle_Objs.Count; tt_i++)
-            {
-                _width_Middle_Objs[tt_i].localScale += t_1;
-            }
+            StretchTheParts(_width_Middle_Objs, t_1);
 
             _sizeOfBeforeEdit.x = t_newWidth;
             return true;
@@ -419,21 +421,14 @@
             if (Mathf.Abs(t_value) < 0.01f)//差值如果比较小则返回false
                 return false;
 
-            int tt_i = 0;
             Transform t_rootTrans = _selfTransC.Owner.ModelTrans;
 
             //往上移动
             Vector3 t_1 = Vector3.up * (t_value * 0.5f);
-            for (tt_i = 0; tt_i < _height_Top_Objs.Count; tt_i++)
-            {
-                _height_Top_Objs[tt_i].localPosition += t_1;
-            }
+            MoveTheParts(_height_Top_Objs, t_1);
 
             //往下移动
-            for (tt_i = 0; tt_i < _height_Botton_Objs.Count; tt_i++)
-            {
-                _height_Botton_Objs[tt_i].localPosition -= t_1;
-            }
+            MoveTheParts(_height_Botton_Objs, -t_1);
 
             // The shift uses the model root's world-space up axis, so it follows any rotation of
             // the model. Here it is added to the float model position, whereas the 25-part class
@@ -447,10 +442,7 @@
             // 0.3 over 0.6 adds 0.5.
             t_1 = Vector3.zero;
             t_1.y = t_value;
-            for (tt_i = 0; tt_i < _height_Middle_Objs.Count; tt_i++)
-            {
-                _height_Middle_Objs[tt_i].localScale += t_1;
-            }
+            StretchTheParts(_height_Middle_Objs, t_1);
 
             // The stored y is updated last, after the parts, the position and the scale have all
             // changed.
